The view contract says little about failure. Asking a view for an attribute's column gives a bare number, converting it to another type states which types are allowed but not what happens with any other, and the validity check answers only yes or no. A caller for whom one of these is an error has to notice it and word a message itself. We want callers to be able to ask for a clear exception that identifies the view and the rejected value, plus the allowed types for conversions. Existing calls must behave exactly as today.

Apart from clone, which declares its exception, the contract has three operations that can go wrong, and in none of them does it help a caller say so. getColumnIndexForAttribute returns a System.Int32 and its summary only says that it finds the column. toView takes any int as viewType, while its summary points to getTargetViewTypes for the allowed ones. validate returns a bool. In each case the knowledge that something failed exists at the moment of the call, but it reaches the caller as a number, a flag, or whatever the implementation happens to do.

The cause is that the outcome and its explanation are separated. By the time a bad column index or a wrongly converted view causes trouble, the attribute path or the requested type is probably no longer at hand, so the eventual failure speaks of an array bound or a missing object. The place that still holds the view, the argument and the result together is the call itself, and that is where I want the message to be built.

I don't want to change the signatures or add members to the interface. Any new member would have to be supplied by every implementing class, and a body inside the interface depends on the runtime supporting that. Making the existing methods throw is also wrong: a caller may use validate as a plain question, and a negative index may be a perfectly good answer for someone probing for an optional column. So the strict behaviour has to be something a caller opts into.

Extension methods in a static class next to the interface fit this. They work for every implementation, they read like members at the call site, and they use only operations the contract already offers. I mark the class HideFromJava, as the nested __Fields class is, because it is a convenience for the C# side only. The class shares the interface's namespace, so code that already imports the interface gets the methods without another using directive.

For columns, requireColumnIndex calls getColumnIndexForAttribute and treats any value below zero as not found. Suppose the lookup yields -1 for a path: today the caller receives -1 and must remember to test it, whereas the strict form throws an IllegalArgumentException with the path and the view in the text. A result of 0 is a valid first column and passes through unchanged. That a missing column is reported as a negative number is probably the convention, but it still has to be checked against the implementations.

For conversions, requireTargetView consults getTargetViewTypes before it calls toView. Take a view named Open calls of type 1, on an entity that prints as Call, whose target types are 1 and 9, and a request for type 7. Today the 7 goes straight into toView and the contract does not say what comes back. With the strict form the caller gets: View type 7 is not a target of view "Open calls" of type 1 (entity Call); allowed: [1, 9]. A request for 9 passes the test and the result of toView is returned as it is.

Two edges matter there. If the list of targets is null, I treat it as no targets, so the request is refused with a readable message and not with an argument error from the array search. If the type is allowed but toView still returns null, that is not the caller's mistake, so it becomes an IllegalStateException naming the type and the role. I follow the list literally: a view's own type is refused unless the list contains it, which matches what the toView summary says about allowed types.

For validity, requireValid throws an IllegalStateException when validate returns false and otherwise hands back the same view, so that toAttributeSelection can follow directly. The text can identify the view but not the reason, because a bool carries none; I would rather say that in the summary of validate than pretend otherwise. toAttributeSelection gets a pointer too, since building a query from an invalid view is where the check is most useful.

All the messages share one description made of toString, getType and getEntityInfo. AppAudit already joins the first and last of these in much the same form, so the wording will look familiar. The description is built only on the failing path, which means successful calls do no extra text work. One thing to confirm is that toString tolerates a view that fails validate, since that is exactly when it is called here.

Tests should use a small stub view and pin down both sides: an index of 0 returned and -1 refused, a listed type converted and an unlisted one refused without toView being called, a null target list, a null conversion result, and validate returning true and false. Checking that the text contains the rejected value and the view's name is enough; the exact wording need not be frozen. Nothing existing calls the new methods, so present callers keep the results they get now, and each can move over where a failure really is an error.

@@ -28,6 +28,7 @@
         
         /// <summary>
         /// Converts the view into an attribute selection for queries.
+        /// No error is promised for an invalid view; call requireValid first to get one.
         /// </summary>
         com.hp.ifc.util.marshal.AppAttributeSelection toAttributeSelection();
         
@@ -70,11 +71,13 @@
         
         /// <summary>
         /// Finds the column for an attribute path.
+        /// Use requireColumnIndex where a missing column is an error.
         /// </summary>
         System.Int32 getColumnIndexForAttribute(com.hp.ifc.types.AppOID[] attributePath);
         
         /// <summary>
         /// Converts to another view type for a role; getTargetViewTypes lists the allowed types.
+        /// Use requireTargetView to have any other type refused with a message.
         /// </summary>
         com.hp.ifc.rep.views.IAppViewInfo toView(int viewType, com.hp.ifc.rep.AppRoleInfo role);
         
@@ -93,7 +96,8 @@
         System.Object clone();
         
         /// <summary>
-        /// Returns whether the view is valid.
+        /// Returns whether the view is valid, without giving a reason.
+        /// Use requireValid where an invalid view is an error.
         /// </summary>
         bool validate();
         
@@ -114,4 +118,60 @@
             public const string REVISION = "$Revision: 25 $";
         }
     }
+
+    /// <summary>
+    /// Strict forms of view operations: a failure is thrown with the view and the rejected value in its message.
+    /// </summary>
+    [HideFromJava]
+    public static class AppViewInfoChecks
+    {
+        /// <summary>
+        /// Returns the column for an attribute path; a negative index is thrown as IllegalArgumentException.
+        /// </summary>
+        public static int requireColumnIndex(this com.hp.ifc.rep.views.IAppViewInfo view, com.hp.ifc.types.AppOID[] attributePath)
+        {
+            int index = view.getColumnIndexForAttribute(attributePath);
+            if (index < 0)
+            {
+                throw new java.lang.IllegalArgumentException("No column for attribute path " + java.util.Arrays.toString(attributePath) + " in " + describe(view));
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Converts to another view type for a role. Throws IllegalArgumentException for a type that
+        /// getTargetViewTypes does not list, and IllegalStateException if the conversion gives no view.
+        /// </summary>
+        public static com.hp.ifc.rep.views.IAppViewInfo requireTargetView(this com.hp.ifc.rep.views.IAppViewInfo view, int viewType, com.hp.ifc.rep.AppRoleInfo role)
+        {
+            int[] allowed = view.getTargetViewTypes();
+            if (allowed == null || System.Array.IndexOf(allowed, viewType) < 0)
+            {
+                throw new java.lang.IllegalArgumentException("View type " + viewType + " is not a target of " + describe(view) + "; allowed: " + java.util.Arrays.toString(allowed));
+            }
+            com.hp.ifc.rep.views.IAppViewInfo target = view.toView(viewType, role);
+            if (target == null)
+            {
+                throw new java.lang.IllegalStateException("Conversion to view type " + viewType + " for role " + role + " gave no view from " + describe(view));
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Returns the view itself if it is valid; otherwise throws IllegalStateException.
+        /// </summary>
+        public static com.hp.ifc.rep.views.IAppViewInfo requireValid(this com.hp.ifc.rep.views.IAppViewInfo view)
+        {
+            if (!view.validate())
+            {
+                throw new java.lang.IllegalStateException("Validation failed for " + describe(view));
+            }
+            return view;
+        }
+
+        private static string describe(com.hp.ifc.rep.views.IAppViewInfo view)
+        {
+            return "view \"" + view.toString() + "\" of type " + view.getType() + " (entity " + view.getEntityInfo() + ")";
+        }
+    }
 }
